Every run of the SMS query job picks up all unanswered incoming messages at once and works through them inside one database transaction. After downtime or a burst of traffic, one run can take a long time and hold its locks throughout, even though the job is meant to run every few seconds. There should be an optional per-run cap on how many messages are handled, taking the oldest first. The caller should also be able to tell when the cap was reached, so it can run again at once. Without a cap, the job must behave exactly as it does today.

Today `Run` builds a single select over `sms_receive` with the condition `isnull(isqry,'') <> 'Y'` and no row limit. Right after it opens a transaction with `dbTool.BeginTransaction()`, it runs that select, then loops over every returned row and calls `dbTool.Commit()` only after the last one. For each row the loop issues an update that flags the row, calls `qCore.DataQuery`, and may insert into `sms_cxjl`. So the transaction's length grows with the backlog: with 250 pending messages, one call does 250 updates, 250 queries and up to 250 inserts before anything commits.

The comment above `Run` says it is meant to run every three seconds. A long run works against that schedule. It also holds the locks from all those `sms_receive` updates and `sms_cxjl` inserts for the whole run. And if anything throws near the end, the catch returns `ex.Message` without committing, so every earlier reply in that batch is lost and the whole backlog is read again on the next call. A bounded batch limits both the lock time and how much work one failure throws away.

What I want is an opt-in cap. The class gets a `MaxRowsPerRun` property backed by a private `ii_MaxRows` field, plus a constructor that takes the value, for callers that prefer to set it up front. Zero means no limit, and negative values are clamped to zero, so a mistaken negative number never turns into `top -5`. The existing caller constructs the class with `new SMSQuery()` and calls `Run()`. To keep that compiling once a parameterised constructor exists, I declare the parameterless one explicitly. It leaves the cap at zero, so that caller gets the same select text and the same behaviour it gets today.

The limit belongs in the SQL, not in the loop. I could keep the current select and stop the loop after N rows, but that would still pull the whole backlog into the `DataSet`. The unprocessed rows would stay unflagged anyway, so the only saving would be processing time, not the read. The SQL already uses `isnull` and `getdate()`, so `top N` fits the dialect. The number comes from an `int`, so putting it straight into the statement needs no quoting through `SqlText`.

A `top` without an `order by` returns arbitrary rows. Under a steady inflow, some old message could keep missing the cut. When a cap is set, I order by `receive_date, sr_id`, so a backlog drains in arrival order and `sr_id` breaks ties between messages with the same timestamp. I leave the unlimited statement exactly as it is, without the ordering, so the default path changes in no way, not even in the order rows are answered. `receive_date` is probably a datetime column. If it were stored as text, the ordering would be lexical, which could put some rows out of true arrival order but would still be deterministic. Null dates would sort first under SQL Server's rules, which is harmless here.

I put the statement building in a small private `BuildSelectSql` method. Keeping both branches in one place with a comment reads better than an inline conditional expression in the middle of `Run`. At the old select site, the comment is updated to mention the limited case.

A cap on its own leaves the caller guessing whether anything was left behind. So I add a read-only `LastBatchFull` that is true when the cap is set and the number of rows read reached it. `Run` resets it to false right after creating the `SJCXCore`, before the `try` block, and sets it only after `dbTool.Commit()` returns. So it is never true for a run that failed inside the `try` block before committing, and it is always false when no cap is set. A caller that wants to drain a backlog quickly can call `Run` again while it is true. The return value of `Run` stays what it is: the message of the last processed row, or the exception text. The existing caller ignores that value anyway, and changing it is not part of this task.

There is one boundary case. If exactly N rows were pending, the flag is true even though nothing remains. The next call then reads zero rows and clears it. That costs one extra empty select, which is cheap, and it avoids a second count query inside the transaction. I compare with `>=` rather than `==`. With `top N` the count cannot exceed N, but `>=` reads as the intended meaning, and it would still hold if the count ever came back larger.

Take an example. With five pending rows and a cap of 2, the current code answers all five in one transaction. With the change, the first call answers the two oldest and reports `LastBatchFull` true. The second call answers the next two and also reports true. The third answers the last one and reports false. With the cap left at 0, the same five rows go through one call with the exact select string used now, and `LastBatchFull` stays false.

The file header states that the class reads every unflagged row, and that becomes untrue once a cap is set. I reword it to say all rows, or at most `MaxRowsPerRun` of them, oldest first, when the limit is set. The per-row handling is unchanged: appending the phone, flagging before the query, choosing the reply, and writing `sms_cxjl`. So the comments inside the loop stay accurate.

Things a test should pin down: the default object produces the current select text character for character. A cap of 2 over three pending rows flags and answers the two with the earliest `receive_date` and leaves the third unflagged, with `LastBatchFull` true. A following run picks up the third and reports false. Setting `MaxRowsPerRun` to a negative number reads back as 0. And an exception thrown inside the loop leaves `LastBatchFull` false.

I considered making the cap a setting read from configuration. But the class takes all of its inputs from its caller and reads nothing from configuration itself, so a property and a constructor argument fit better. How the service chooses the number can be decided where it creates the object.

@@ -1,6 +1,7 @@
 /*
- * Answers pending incoming SMS queries inside one database transaction. It reads every sms_receive
- * row not yet flagged isqry = 'Y', appends the sender's number to each text, flags the row, runs
+ * Answers pending incoming SMS queries inside one database transaction. It reads the sms_receive
+ * rows not yet flagged isqry = 'Y' (all of them, or at most MaxRowsPerRun of them, oldest first,
+ * when that limit is set), appends the sender's number to each text, flags the row, runs
  * the text through one shared SJCXCore, and writes a reply record to sms_cxjl when there is
  * something to reply. Run returns the message of the last processed row, or an exception's text.
  */
@@ -16,6 +17,43 @@
     /// </summary>
     public class SMSQuery
     {
+        //每次运行最多处理的短信条数，0 表示不限制
+        private int ii_MaxRows = 0;
+        //上次运行读取的条数是否达到上限
+        private bool ib_BatchFull = false;
+
+        /// <summary>
+        /// 构造，不限制每次处理的条数
+        /// </summary>
+        public SMSQuery()
+        {
+        }
+
+        /// <summary>
+        /// 构造，指定每次运行最多处理的短信条数
+        /// </summary>
+        /// <param name="viMaxRows">最多条数，0 或负数表示不限制</param>
+        public SMSQuery(int viMaxRows)
+        {
+            MaxRowsPerRun = viMaxRows;
+        }
+
+        /// <summary>
+        /// 每次运行最多处理的短信条数，0 表示不限制（负数按 0 处理）
+        /// </summary>
+        public int MaxRowsPerRun
+        {
+            get { return ii_MaxRows; }
+            set { ii_MaxRows = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 上次运行读取的条数是否达到上限，为 true 时可能还有未处理的短信
+        /// </summary>
+        public bool LastBatchFull
+        {
+            get { return ib_BatchFull; }
+        }
 
         /// <summary>
         /// 3秒运行一次
@@ -25,6 +63,8 @@
         {
             //查询核心
             SJCXCore qCore = new SJCXCore();
+            //本次运行尚未确认达到上限
+            ib_BatchFull = false;
 
             try
             {
@@ -39,8 +79,8 @@
                 String lsjlContent = string.Empty;
                 String lsReceiveDate = string.Empty;
 
-                //读取未回复的
-                vsSql = "select sr_id,phone,receive_code,content,receive_date from sms_receive where isnull(isqry,'') <> 'Y' ";
+                //读取未回复的（设定了条数上限时只取最早的若干条）
+                vsSql = BuildSelectSql();
                 //设定数据操作对象
                 DbObj dbTool = new DbObj();
                 dbTool.SetInfo();
@@ -104,6 +144,9 @@
                 //提交事务
                 dbTool.Commit();
 
+                //读取条数达到上限时，可能还有未处理的短信
+                ib_BatchFull = ii_MaxRows > 0 && ds.Tables[0].Rows.Count >= ii_MaxRows;
+
                 return vsMsg;
 
             }
@@ -111,6 +154,18 @@
             {
                 return ex.Message;
             }
+        }
+
+        //取得读取未回复短信的语句
+        private String BuildSelectSql()
+        {
+            if (ii_MaxRows <= 0)
+                return "select sr_id,phone,receive_code,content,receive_date from sms_receive where isnull(isqry,'') <> 'Y' ";
+
+            // With a limit the oldest rows come first, so a backlog drains in arrival order and
+            // no row keeps waiting behind newer ones.
+            return "select top " + ii_MaxRows.ToString() + " sr_id,phone,receive_code,content,receive_date from sms_receive "
+                 + "where isnull(isqry,'') <> 'Y' order by receive_date, sr_id ";
         }
 
         //转义SQL字符串中的单引号
